The turn timer has no way to grant extra time to a turn that is already running. Setting a new start time resets the whole window, and nothing re-arms warnings that have already fired. Callers need to add bonus seconds to the current turn. The turn-end callback and the threshold warnings must then behave as if the turn had always been that long.

Right now the end of a turn is set in only two places. Setting LastTurnStartedAt puts endTurnTime at the start plus _timeForTurn and re-arms fireEventOnTurnEnd. StartTurn does that and also clears every event's fired flag. A caller who wants to give a turn a few extra seconds has two options, and both are wrong. StartTurn throws away the time already used and restarts the full window. Setting LastTurnStartedAt forward does keep the end consistent, but it leaves each TimeEvent's fired flag untouched. A warning that already fired would then stay silent even after the fraction of the turn left climbs back above its threshold.

I want a method that moves only endTurnTime by a number of seconds and then re-arms exactly what the new time left makes pending again. An event fires when timeLeft01 is strictly less than its threshold. So it should be re-armed when the new fraction is greater than or equal to the threshold, and left as it is otherwise. onTurnEnd fires in Update once time left is at or below zero, so fireEventOnTurnEnd is set again only when the new time left is above zero. That avoids a second onTurnEnd on a turn that is still over after a small extension. Events that have not fired yet are never touched, so a negative value (shortening the turn) also works. It simply lets them fire sooner.

Take a 20-second turn with the 0.25 and 0.66 thresholds and 3 seconds left. The fraction is 0.15, so both events have fired. Adding 5 seconds leaves 8 seconds, a fraction of 0.4. That is at least 0.25, so the 0.25 event is re-armed and fires again once under 5 seconds are left. The 0.66 event stays fired. If the turn had already ended at -1 second and onTurnEnd had run, adding 5 seconds leaves 4. onTurnEnd is re-armed and fires again when those run out.

LastTurnStartedAt is deliberately left unchanged. The saved game state probably stores only that value, so an extension is lost if the turn is restored from it. I note this in the header comment. The TimeProvider setter shifts endTurnTime, so an extension survives a clock swap. A test should pin down both re-arm boundaries, including a fraction exactly equal to a threshold.

@@ -3,7 +3,9 @@
  * out. The constructor records the game start and opens the first turn. StartTurn re-anchors the
  * turn window and re-arms the threshold events. The owner must call Update repeatedly: each call
  * fires onTurnEnd once when time left reaches zero, then lets each TimeEvent fire once when the
- * fraction of the turn left drops below its threshold.
+ * fraction of the turn left drops below its threshold. ExtendTurn moves only the end of the
+ * current turn and re-arms whatever the new time left makes pending again; setting
+ * LastTurnStartedAt afterwards discards the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds seconds (or removes them, if negative) to the current turn without restarting it.
+        /// Events whose threshold the new fraction left is at or above fire again, and onTurnEnd
+        /// fires again if the turn has time left afterwards.
+        /// </summary>
+        public void ExtendTurn(float seconds)
+        {
+            endTurnTime += seconds;
+
+            if (TimeLeftForTurn > 0)
+            {
+                fireEventOnTurnEnd = true;
+            }
+
+            float timeLeftNormalized = TimeLeftForTurn01;
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (timeLeftNormalized >= events[i].timeLeftNormalized)
+                {
+                    events[i].fired = false;
+                }
+            }
+        }
+
         public void Update()
         {
             float timeLeft = TimeLeftForTurn;
